Creating the version service is meant to be safe even when the version resource is bad: read failures should give default, invalid settings rather than an exception. Today this does not hold when the platform's resource provider fails while supplying the document, or supplies none. The exception then leaves the constructor and can take application start-up with it. Both cases should give default settings, with a fault log entry saying what went wrong. A Major, Minor or Patch number too large to be stored already falls back to defaults, but without any explanation; it should be logged too. Valid resources must behave as before.

The constructor comment makes a clear promise: every read failure collapses into a default, invalid settings object instead of an exception from the constructor. InitializeSettings only partly keeps it. Its first statement fetches AppVersionResource from the provider, and the next one dereferences document.Root. Both run before the try block that holds the element reads, so nothing in the method handles a failure in either of them.

That first statement is probably the one most likely to fail in practice. The provider is platform dependent and hands back an XDocument, so its getter most likely opens a packaged file and parses it. A missing file or malformed XML would then surface exactly there. If the getter throws an XmlException for a truncated file, that exception goes through InitializeSettings and out of the constructor. If the getter returns null, document.Root raises a NullReferenceException, which says even less about the cause.

There is a smaller hole of the same sort around the numbers. The casts to uint sit in a try whose only handler is for FormatException, and that handler writes the message about unsigned integers. A Major of 4294967296 consists only of digits but is one more than a uint can hold, so the cast raises OverflowException instead. That handler never sees it. The caller still ends up with default settings through the outer catch, but this handler writes no explanation for a resource that looks perfectly numeric.

I put the provider access into a small private method, ReadVersionDocument, that returns the document or null. When the getter throws, it logs a fault containing the exception's message and returns null. When the getter itself returns null, it logs that no document was supplied. InitializeSettings then needs just one extra condition beside the existing root check, and both cases leave through the same return of a new AppVersionSettings.

The obvious alternative is to move the fetch inside the existing outer try. That would stop the exception, but it would mix failures of the resource itself with failures of individual elements and lose the reason, because that handler does not keep the exception. Element problems have specific log messages already, and a resource that cannot be read at all deserves one as well. Wrapping the call in the constructor would have the same weakness and would also leave InitializeSettings throwing for its own input.

For the number case I add a separate OverflowException handler next to the FormatException one and rethrow, just as its neighbour does. I don't want to widen the existing handler to cover both. Its text says the values must be unsigned integers, and 4294967296 is one; the real complaint is its size, so the new message gives the largest accepted value, 4294967295. The existing text for malformed numbers stays exactly as it is. The comment above the casts mentions only FormatException, so it gains the second exception.

Taking concrete inputs: with a provider whose getter throws, construction fails today with that exception; afterwards it completes, Settings holds the defaults, and one fault entry carries the message. With a getter returning null, today's NullReferenceException becomes defaults plus an entry about the missing document. With Major set to 4294967296, the settings are the defaults both before and after, and the only difference is the new log entry. With Major 4294967295 the cast succeeds in both versions, so the boundary does not move. A document with 3, 1 and 0 goes through the same casts and gives the same numbers.

Some behaviour I leave alone on purpose. A document that exists but has no root still gives defaults silently, as the comment at that check says, and I reword that comment only so that it also covers the null result. A null provider still meets the argument guard in the constructor, since that is a programming mistake and not a read failure. I also catch Exception broadly in the new method, because the set of exceptions a platform provider may raise is open, and the constructor's promise covers every read failure.

One consequence a caller can notice is that construction now succeeds where it used to throw, so execution goes on to the notification that follows the assignment. Code that caught the provider's exception around construction would no longer receive it and would have to look at the settings instead. I consider that the intended contract, given what the constructor comment already says, but it is worth checking whether any start-up code depends on the exception.

Tests should use a stub provider for each case: a getter that throws, one that returns null, and one whose document carries 4294967296 in each of the three number elements in turn. All should construct without an exception and expose default settings. A further case with 4294967295 should keep that value, and an ordinary complete document should keep all six values. If the log can be observed in tests, the throwing and null cases should each write a single fault entry.

@@ -27,8 +27,9 @@
         public AppVersionService(IVersionResourceProvider versionResourceProvider)
         {
             Guard.ArgumentNotNull(versionResourceProvider, "versionResourceProvider");
-            // Every read failure collapses into a default, invalid settings object instead of an
-            // exception from the constructor.
+            // Every read failure, including a provider that throws or supplies no document,
+            // collapses into a default, invalid settings object instead of an exception from
+            // the constructor.
             _settings = InitializeSettings(versionResourceProvider);
 
             // Notify on first instantiation because of design by purpose
@@ -55,13 +56,17 @@
         /// Gets the version information from a version resource file
         /// </summary>
         /// <param name="resourceProvider">Platform dependent resource provider for getting the version resource file</param>
-        /// <returns>AppVersionSettings domain class that contains the version and build information</returns>
+        /// <returns>
+        /// AppVersionSettings domain class that contains the version and build information,
+        /// or the default, invalid settings if the resource could not be read
+        /// </returns>
         private AppVersionSettings InitializeSettings(IVersionResourceProvider resourceProvider)
         {
-            var document = resourceProvider.AppVersionResource;
+            var document = ReadVersionDocument(resourceProvider);
 
-            // A document without a root gives default, invalid settings without any logging.
-            if (document.Root == null)
+            // An unavailable document has already been logged. A document without a root gives
+            // default, invalid settings without any logging.
+            if (document == null || document.Root == null)
             {
                 return new AppVersionSettings();
             }
@@ -77,7 +82,8 @@
             try
             {
                 // Explicitly cast the XML elements to uint.
-                // A FormatException is thrown if the element content is not an unsigned integer.
+                // A FormatException is thrown if the element content is not an unsigned integer,
+                // an OverflowException if the number is too large for a uint.
                 try
                 {
                     // The explicit uint conversion of XElement parses the element text; a value
@@ -90,6 +96,12 @@
                 {
                     LogService.Log(this, LogSeverity.Fault, "Major, Minor, and Patch version in application version resource must be unsigned integers.");
                     // Rethrown after logging so the outer catch turns it into default settings.
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    LogService.Log(this, LogSeverity.Fault, "Major, Minor, and Patch version in application version resource must not be greater than 4294967295.");
+                    // Rethrown for the same reason as above.
                     throw;
                 }
 
@@ -108,6 +120,35 @@
             }
 
             return new AppVersionSettings(major, minor, patch, versionExtension, buildNumber, revision);
+        }
+
+        /// <summary>
+        /// Gets the version document from the resource provider without letting a failure escape
+        /// </summary>
+        /// <param name="resourceProvider">Platform dependent resource provider for getting the version resource file</param>
+        /// <returns>The version document, or null if the provider failed or supplied no document</returns>
+        private XDocument ReadVersionDocument(IVersionResourceProvider resourceProvider)
+        {
+            XDocument document;
+
+            try
+            {
+                document = resourceProvider.AppVersionResource;
+            }
+            catch (Exception exception)
+            {
+                // The provider is platform dependent, so any type of exception is possible here.
+                // The message is logged because the exception itself goes no further.
+                LogService.Log(this, LogSeverity.Fault, "Application version resource could not be read: {0}", exception.Message);
+                return null;
+            }
+
+            if (document == null)
+            {
+                LogService.Log(this, LogSeverity.Fault, "Application version resource provider did not supply a document.");
+            }
+
+            return document;
         }
 
         /// <summary>
